Where two visible chart walls meet, the edge between them is open. Each wall is a slab that reaches only as far as the chart box. The floor and the left wall therefore leave an empty square strip along their shared edge, and the same happens where a side wall or the floor meets the back wall. The gap shows as a notch along the corners in 3D, and as a missing square at the bottom corner in 2D. Adjacent visible walls should close their shared edge without overlapping one another. Round polar and radar plates should stay as they are.

Today `GetBox` starts from the chart box extents. For a side wall it moves exactly one face of that box outward by the wall's width. Every other extent of the slab stays on the box itself. The left wall spans the box in y and z, the floor spans it in x and z, and the back wall spans it in x and y. Each slab on its own is right. Together they leave the volume outside two faces at once uncovered, because each wall stops where the box stops.

Take a box from -50 to 50 in x and y, with `m_fBeginZ` at 50 and `m_fEndZ` at -50. Give the floor, the left wall and the back wall a width of 1 each, which is the vertical style's layout. The floor comes out as x -50..50, y -51..-50, z -50..50. The left wall is x -51..-50, y -50..50, z -50..50. The back wall is z -51..-50 over the box in x and y. Nobody draws the strip x -51..-50, y -51..-50 along the whole depth. The same goes for the strip x -51..-50, z -51..-50 between the left and back walls, and for y -51..-50, z -51..-50 between the floor and the back wall. In `Render2D` only x and y are used, so the first strip becomes a missing 1×1 square at the bottom-left corner.

The obvious fix is to extend every wall by the widths of all its neighbours. That fills each corner twice. Two coplanar faces then overlap at the joint, which fights in depth in 3D and paints twice in 2D. Borders from `m_Border` would also be drawn across the inside of the joint. So each shared edge should belong to exactly one of the two walls.

I give the edges to walls in a fixed order. The floor reaches sideways under the left and right walls and reaches in z under the front and back walls. The left and right walls reach in z over the front and back walls, but not downward, because the floor already owns that edge. The front and back walls keep the box extents. With this rule every edge has one owner, and so does every three-wall corner, since the floor covers the cube where it meets a side wall and the back wall. No two slabs overlap.

The amount a wall reaches is the visible width of the wall it joins. I use `GetVisibleWidth` for that, because it already returns 0 for a hidden wall. A wall therefore never grows toward a neighbour that is not drawn. In the default layout the right and front walls are hidden, so the floor grows only to the left and to the back. Changing `Visible` or `Width` on any wall but the floor moves its neighbours as well. Nothing needs to be cached for this, because `GetBox` runs on every render.

To read a neighbour, the wall needs its siblings. `m_Chart` is already set by `UpdateBackpointers` and used throughout `GetBox`. The chart holds the collection in its internal `m_Walls` field, and `GetWall` indexes by type. I add a small private helper that returns the visible width of another wall of the given type through that path. The helper adds no null check of its own: `GetBox` already dereferences `m_Chart` on its second line, so the helper assumes nothing new.

The round plates need care. Both are built with type Back and a radial axis id, and they are not in the list. The new adjustment runs only when `m_nRadialAxisId` is -1, so the plates keep the radius-based extents `GetBox` gives them now. The plates also never get looked up as a neighbour, because `GetWall` reads from the list, where the real back wall lives.

After the change, the same example gives a floor of x -51..50 and z -51..50. Its centre moves to x -0.5, z -0.5, with dimensions 101 by 1 by 101. The left wall becomes z -51..50 with a depth of 101 and stays at y -50..50. The back wall is unchanged. In 2D the floor rectangle now starts at x -51 and covers the bottom-left square, which the left wall does not. If the right wall is shown instead (the `HorizontalLeft` layout), the floor grows to the right by that width and not to the left, because the left wall's visible width is then 0.

A wall type the second switch does not name, which includes Back and Front, falls through it untouched. The first switch and its comment about a slab outward from its own side stay exactly as they are. That comment is still true, because the new step only widens the slab along the other axes.

Callers see nothing new in signatures. `Render`, `Render2D`, `GetWall`, the `PolarWall` and `RadarWall` properties and `InitFromChartStyle` all keep their shape and behaviour. Only the geometry of visible side walls changes, and only where they meet another visible wall. The doc comments of the wall class, of `GetBox`, of `GetVisibleWidth` and of the collection should say that walls now join this way. A reader of `GetVisibleWidth` should also learn that its value now feeds the neighbours' extents too.

A test should check `GetBox` for the floor and the left wall under the vertical layout with known box extents. The floor must reach left by the left wall's width and back by the back wall's width. The left wall must reach back but not down. Hiding the left wall must bring the floor's left edge back to the box. Showing the front wall must push the floor and the left wall forward by its width. The polar and radar plates must give the same centre and dimensions as before. Finally, a check that no pair of visible slabs overlaps in volume would pin down the single-owner rule.

I considered enlarging the back wall instead, to cover the side-back edges. The floor would then have to stop short of the back wall, or the two would overlap. Letting the lowest and outermost walls own the edges keeps the back plate, the one most likely to be read as the chart background, exactly the size of the box in x and y. That also keeps the 2D background rectangle unchanged.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// A wall of the chart box: a slab of the given width outside one side of the box, or the
 	/// round back plate of a polar or radar chart.
+	/// Visible side walls that meet close the edge between them without overlapping: the floor reaches
+	/// under the walls beside, in front of and behind it, and the left and right walls reach over the
+	/// front and back walls. The round plates join no other wall.
 	/// </summary>
 	[Serializable]
 	[ClassInterface( ClassInterfaceType.AutoDual )]
@@ -80,13 +83,19 @@
 		#endregion
 
 		#region Internal
-		/// <summary>The width the wall adds to the chart box: none when it is hidden.</summary>
+		/// <summary>
+		/// The width the wall adds to the chart box: none when it is hidden. The walls that join this one
+		/// reach over its slab by the same amount.
+		/// </summary>
 		internal float GetVisibleWidth()
 		{
 			return m_bVisible ? m_fWidth : 0;
 		}
 
-		/// <summary>Centre and dimensions of the wall's slab in model coordinates.</summary>
+		/// <summary>
+		/// Centre and dimensions of the wall's slab in model coordinates, reaching over the slabs of the
+		/// visible walls whose shared edge this wall closes.
+		/// </summary>
 		internal void GetBox( out Vector center, out Vector dimensions )
 		{
 			Chart c = m_Chart;
@@ -112,8 +121,38 @@
 				default: fFront = fBack; fBack -= w; break;
 			}
 
+			// Each shared edge belongs to one wall only, so that adjacent slabs meet without a gap and
+			// without overlapping: the floor runs under the side, front and back walls, and the side walls
+			// run over the front and back walls. The front and back walls keep the box extents.
+			if ( m_nRadialAxisId == -1 )
+			{
+				switch ( m_WallType )
+				{
+					case ChartWallType.Floor:
+						fLeft -= GetJoinedWallWidth( ChartWallType.Left );
+						fRight += GetJoinedWallWidth( ChartWallType.Right );
+						fFront += GetJoinedWallWidth( ChartWallType.Front );
+						fBack -= GetJoinedWallWidth( ChartWallType.Back );
+						break;
+					case ChartWallType.Left:
+					case ChartWallType.Right:
+						fFront += GetJoinedWallWidth( ChartWallType.Front );
+						fBack -= GetJoinedWallWidth( ChartWallType.Back );
+						break;
+				}
+			}
+
 			center = new Vector( ( fLeft + fRight ) / 2, ( fBottom + fTop ) / 2, ( fFront + fBack ) / 2 );
 			dimensions = new Vector( fRight - fLeft, fTop - fBottom, fFront - fBack );
+		}
+
+		/// <summary>
+		/// How far this side wall reaches over the slab of the side wall of the given type of the same
+		/// chart: its visible width, so nothing when that wall is hidden.
+		/// </summary>
+		private float GetJoinedWallWidth( ChartWallType type )
+		{
+			return m_Chart.m_Walls.GetWall( type ).GetVisibleWidth();
 		}
 
 		internal void Render( SceneGL scene, RenderPass rp )
@@ -161,6 +200,7 @@
 
 	/// <summary>
 	/// The walls of a chart, in ChartWallType order, with the back plates of the polar and radar charts.
+	/// The walls in the list close the edges where they meet; the plates stand alone.
 	/// </summary>
 	[Serializable]
 	[ClassInterface( ClassInterfaceType.AutoDual )]
